When the grid scrolls a row into view, it moves by the smallest amount, so the row ends up flush against the header or the bottom edge. Someone moving through a long list then can't see what comes next. Please add a public `EnsureVisibleContextRowCount` property giving the number of visible, non-frozen neighbouring rows to keep in view above and below the target row or merged cell. The default, 0, must scroll exactly as today, and negative values should raise `ArgumentOutOfRangeException`. In a small viewport the target takes priority over its neighbours. Column scrolling stays as it is.

The vertical scrolling in EnsureVisibleRowRangeCore is strictly minimal. It compares the Y of the row with the lower edge of the header and frozen band, and if the row lies above that edge it scrolls up by exactly the difference. Otherwise it measures how far the bottom of the range passes the area above the footer and horizontal scroll bar, and scrolls down by that. In both cases the target row lands right on an edge, with nothing beyond it visible. Both the current cell change and the reveal of fCurCell's row come through here, so moving down a list leaves the current row last on screen whenever the grid has to scroll.

What is missing is a notion of surrounding rows. I could express it as a pixel margin, but a margin has a nasty property at the ends of the grid: a row near the top would ask for a scroll value below the start, and a row near the end would ask for one past the last useful position. I would then have to clamp against the scroll bar's range. Counting real rows avoids that. If only one visible row exists above the target, only that row's height is requested, so the target value stays within content that really exists.

The setting is a public int property with a default of 0, marked with DefaultValue so that a designer has no reason to store it for grids that leave it alone. A negative count has no meaning, so the setter rejects it instead of silently treating it as 0. Setting the property does not scroll anything by itself; it takes effect the next time a row is brought into view.

The heights come from a small walk that starts next to the range and moves up or down. It uses the same visibility test as the range itself, so hidden, collapsed and filtered rows are skipped without using up the count. The upward walk stops at fFrozenRowCount, because frozen rows are already on screen above the scrollable area and should not be counted as context. The downward walk stops at fRowCount. For a merged cell the walk below starts after the last row of the span, not after its first row.

The harder question is a viewport too small for everything. If I simply asked for five rows above a target in a viewport that shows three, scrolling up would push the target out at the bottom, which defeats the whole method. So I compute the room left once the range itself is placed and give each side at most half of it. Both contexts plus the range then always fit, and the order of the two checks cannot make them fight: after an upward scroll, the bottom check on a second call finds nothing to do. When the range alone is as tall as the viewport or taller, the room is zero and both contexts vanish.

This needs the range height before the first check, whereas today it is summed only once the upward case has been ruled out. I therefore move that loop earlier and name the two limits topY and bottomY. The arithmetic is otherwise unchanged: with a count of 0 both contexts are 0, the first need is still the band edge minus locY, and the second is still the range bottom minus the lower limit. The cap through topAmount remains and matters for oversized ranges exactly as before.

A concrete case: border 1, header area 20, no frozen rows, no footer, no horizontal scroll bar, Height 222 and rows of 20 pixels. The usable area runs from 21 to 221. With the scroll value at 0, row 9 has Y 201 and ends at 221. Today the first need is -180 and the second is 0, so nothing moves and row 10 stays out of sight. With a count of 2 and at least two rows following, each side may take up to 90 and asks for 40. The first need becomes -140 and the second 40, so the grid scrolls down by 40 and rows 10 and 11 appear below the target.

Now shrink that area to 50 pixels. The room beside a 20 pixel row is 30, so each side gets 15 instead of 40. A row scrolled down from above lands with its top 15 pixels below the header and its bottom 15 above the lower limit: partial neighbours, but a fully visible target.

I leave the column side alone. Its width calculation also deals with row text and group level margins, and seeing adjacent rows is the more pressing need. One consequence worth knowing is that clicking a row near an edge probably scrolls the grid slightly when the count is above 0, since selecting a cell uses the same path. That is acceptable for something switched on deliberately.

Tests should pin the default first: the scroll values for a count of 0 must match today's for rows above, inside and below the viewport. Beyond that, I would cover the first and last scrollable rows, hidden rows next to the target, a frozen band directly above it, a merged cell spanning several rows, a viewport too small for the requested context, a repeated call that must not move again, and the exception for -1.

@@ -2,7 +2,8 @@
  * Maps client points to grid parts and computes their rectangles. It hit-tests cells, group rows,
  * column header cells and group box headers, and it returns bounds for column headers, row
  * headers, footer cells and their text areas. It also moves the scroll bars so that a cell, row or
- * column range comes into the viewport. All coordinates are client pixels. RightToLeft mirrors X,
+ * column range comes into the viewport, optionally with some neighbouring rows kept in view. All
+ * coordinates are client pixels. RightToLeft mirrors X,
  * frozen rows and columns are excluded from scrolling, and fColIdxFromOrd translates a display
  * order into an index into fColDatas. The group box hit tests call AdjustGroupBoxColHdrWidths
  * before they read fGroupBoxColHdrWidths.
@@ -22,6 +23,23 @@
 	/// Represents the iGrid grid control. Allows you to display and edit tabular data.
 	/// </summary>
 	public partial class iGrid : Control, ISupportInitialize, ICustomTypeDescriptor {
+		#region Properties
+		int fEnsureVisibleContextRowCount;
+		/// <summary>
+		/// Gets or sets how many visible non-frozen rows above and below a row are kept in view when
+		/// the grid scrolls that row into the viewport. The default is 0. Changing the value does not
+		/// scroll the grid.
+		/// </summary>
+		[DefaultValue(0)]
+		public int EnsureVisibleContextRowCount {
+			get { return fEnsureVisibleContextRowCount; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				fEnsureVisibleContextRowCount = value;
+			}
+		}
+		#endregion Properties
 		#region Methods
 		/// <summary>
 		/// Resolves the row first through GetRowFromY and then the column. A miss returns false
@@ -311,6 +329,22 @@
 					SetHScrollBarValue(fHScrollBar.Value + needDX, true);
 			}
 		}
+		/// <summary>
+		/// Sums the heights of up to fEnsureVisibleContextRowCount visible rows, starting at
+		/// startIndex and moving by step. The frozen rows and the last row end the walk.
+		/// </summary>
+		int GetContextRowsHeight(int startIndex, int step) {
+			int height = 0;
+			int rowsLeft = fEnsureVisibleContextRowCount;
+			for (int i = startIndex; rowsLeft > 0 && i >= fFrozenRowCount && i < fRowCount; i += step) {
+				iGRowData rowData = GetRowDataInternal(i);
+				if (!IsRowVisibleInternal(rowData.Visible, rowData.VisibleParentExpanded, rowData.VisibleFiltered))
+					continue;
+				height += rowData.Height;
+				rowsLeft--;
+			}
+			return height;
+		}
 		internal void EnsureVisibleRow(int rowIndex) {
 			CheckRowIndex(rowIndex);
 			EnsureVisibleRowRangeCore(rowIndex, 1);
@@ -319,7 +353,9 @@
 		/// Vertical counterpart of the column method. Frozen rows never scroll. Rows above the
 		/// header and frozen band scroll up first. Otherwise the visible heights of rowCount rows
 		/// are measured against the area above the footer and horizontal scroll bar. Example:
-		/// topAmount -40 and an overflow of 90 scroll down by 40.
+		/// topAmount -40 and an overflow of 90 scroll down by 40. Unlike the column method, it also
+		/// keeps fEnsureVisibleContextRowCount neighbouring rows on each side in view, as far as
+		/// there is room beside the range.
 		/// </summary>
 		void EnsureVisibleRowRangeCore(int rowIndex, int rowCount) {
 			if (!fEnsureVisibleAutoVScroll)
@@ -331,20 +367,27 @@
 			int borderSize = GetEffectiveBorderWidth();
 			int headerHeight = GetHeaderAreaHeight();
 			int locY = RowToY(rowIndex, headerHeight, borderSize);
-			int needDY = headerHeight + borderSize + fFrozenRowsHeight - locY;
-			int topAmount = needDY;
-			if (needDY > 0) {
-				SetVScrollBarValue(fVScrollBar.Value - needDY, true);
-				return;
-			}
-			needDY = locY - Height + borderSize + GetFooterAreaHeight();
+			int topY = headerHeight + borderSize + fFrozenRowsHeight;
+			int bottomY = Height - borderSize - GetFooterAreaHeight() - GetHScrollBarHeight();
+			int rangeHeight = 0;
 			// Only rows that are visible, expanded under their parent and not filtered add height.
 			for (int i = rowIndex; i < rowIndex + rowCount; i++) {
 				iGRowData rowData = GetRowDataInternal(i);
 				if (IsRowVisibleInternal(rowData.Visible, rowData.VisibleParentExpanded, rowData.VisibleFiltered))
-					needDY += rowData.Height;
-			}
-			needDY += GetHScrollBarHeight();
+					rangeHeight += rowData.Height;
+			}
+			// Each side gets at most half of the room left beside the range, so the context rows
+			// never push the range itself out of the viewport.
+			int contextLimit = Math.Max(0, bottomY - topY - rangeHeight) / 2;
+			int contextAbove = Math.Min(GetContextRowsHeight(rowIndex - 1, -1), contextLimit);
+			int contextBelow = Math.Min(GetContextRowsHeight(rowIndex + rowCount, 1), contextLimit);
+			int needDY = topY + contextAbove - locY;
+			int topAmount = needDY;
+			if (needDY > 0) {
+				SetVScrollBarValue(fVScrollBar.Value - needDY, true);
+				return;
+			}
+			needDY = locY + rangeHeight + contextBelow - bottomY;
 			if (-topAmount < needDY)
 				needDY = -topAmount;
 			if (needDY > 0)
